The calculation for logic 1664 puts its one-time item under code 1026 or 1009, depending on the date and on whether a 6393 item exists. That choice can change between two calculations of the same month, but the item from the earlier run is ignored once the code differs. A month can then carry an item under each code, and the free-of-charge case can leave a charged item standing. At most one of the two should stay valid after a calculation, and none when the 57 item makes it free, so that the monthly total is right.

This calculation has two outcomes that matter here. Either it creates an item under KENTAIHANDAN with a code it has just picked, or it finds the item already there and marks it HO_MUKOU because the 5907 item found with arguments 57 exists. Both outcomes depend on hokenKuCode, which starts at 1009 and is set to 1026 or 1009 by the SET_NUM calls, according to whether hokenKuId points at an existing 6393 item.

The weakness is that hokenKuCode describes only the present run. The item in the record may come from an earlier run, when the 6393 item was not there yet or had not yet been removed. The comment above the invalidating search says this openly: the code chosen earlier must match the one used when the item was created. Nothing in those lines makes that true; it is an assumption about the order in which data is entered.

Take a month inside the H2804 range. The first calculation finds no 6393 item, so hokenKuCode is 1009 and the item is made under 1009. Then a 6393 item is entered, and after it the 57 item. The next calculation picks 1026, and the present search asks for KENTAIHANDAN with 1026. If nothing stands under that code, HOKEN_EXIST is false, SBL_JYOUTAI_KETUSTEI has no effect, and the 1009 item stays valid in a month that should be free. With both codes treated in that branch, the search for 1026 finds nothing, the search for 1009 finds the old item, and that one becomes HO_MUKOU.

The second example has no 57 item. The first run makes 1009, the 6393 item arrives, and the next run picks 1026 and goes to the creating branch. The check-and-make call is given 1026, so it probably does not regard the 1009 item as the same thing and makes a second one. Under the present lines nothing then looks at 1009, and the month carries both. Under the new lines the other code is 1009 at that point, its item is found and marked HO_MUKOU, and only 1026 counts. The reverse order, with the 6393 item removed afterwards, works the same way with the codes exchanged.

I want the two codes to be handled as a pair, so I keep a second variable, hokenKuOtherCode, beside hokenKuCode. It starts at 1026 while hokenKuCode starts at 1009, and each SET_NUM on the one is accompanied by a SET_NUM on the other. I could work out the other code afterwards with a plain C# conditional, but the file assigns these values through SET_NUM, which probably respects the open HOKEN_IF state. Setting both the same way means that they change together or not at all.

The numbers 1009 and 1026 now carry more meaning than a literal in a call, because the correctness of the clean-up rests on the two being the only alternatives. I give them names as private int constants. The variable hokenKuCode is already an int and is already passed to the search, so the types stay as they are. The fallback for dates before the range uses the named constant too, with the same value 1009, and its third GETTEN_CODE argument remains the literal 1.

The search, the existence check and the status call are now needed for two codes in the free case and for one in the creating case. Writing them out three times would give two more HOKEN_IF and HOKEN_END_IF pairs to keep balanced by eye, in a method where balance is everything. I put them in one small private method that takes the code. It opens one condition and closes it again before returning, so a caller's nesting is the same before and after the call. The search arguments are carried over exactly, apart from the code.

Where the creating branch calls this method matters. Directly inside the date check it would need a call on each side of HOKEN_ELSE and would open a third level of conditions. I place it after the HOKEN_END_IF that closes the date check, while the one-time condition is still open. There it covers both sides of the date check with one call, and its own condition is at the second level, the same depth as the date check and the existence check use today. The HOKEN_ELSE_IF that follows still attaches to the one-time condition, because the method leaves nothing open.

I also considered searching for whichever item exists and changing its code in place. That would save a status change, but I see no call in these lines that rewrites the code of an existing item, and its name and points would have to follow. Marking the superseded item HO_MUKOU uses a mechanism this logic already relies on. Another option is to treat only the free case, which is the smaller change, but it would leave the double item in the ordinary case, and that is the same cause showing up in another place.

The order in the creating branch is to make the item first and clear the other code afterwards. The clean-up never touches the code that has just been used, since the two variables always hold different values. In the free branch I clear hokenKuCode first, which is what happens today, and then the other code. When only the matching item exists, the result there is the one produced now, plus a second search that finds nothing.

Dates before the H2804 range need a thought. There the code is always 1009, so the other code is 1026, and the new call in the creating branch looks for a 1026 item. Normally there is none and nothing happens. If one is there, it does not belong in such a month by this logic's own rule, so invalidating it agrees with the aim of the change.

Two things still have to be checked against the rest of the program. The first is whether some other logic also creates KENTAIHANDAN items under 1009 or 1026 that are meant to stand beside this one. The present search already takes an item by code, so the free case carries that question today, but the creating case now carries it as well. The second is what the search does with an item that is already HO_MUKOU. If it still returns it, the status is simply set once more to the same value, which is probably harmless.

Several comments describe the old behaviour and have to follow. The description at the top says that the item created under that code is marked; it now has to mention the other code in both outcomes. The remark that hokenKuId is reused for a different search becomes false, because that variable now serves only the 6393 lookup. The warning about keeping the HOKEN_ calls paired stays, and the new method's own description repeats the part that concerns it.

A test should pin down the sequences, not only single runs. Inside the range I want a calculation without the 6393 item, then one with it, and a check that 1026 is valid and 1009 is HO_MUKOU; then the same sequence reversed. For the free case I want an item under 1009 with the 6393 item entered later and the 57 item present, expecting no valid item under either code. One plain run of each kind should confirm that a month whose code never changes gets the same item as before, and a run before the range should still give 1009.

@@ -2,8 +2,10 @@
  * Adds the one-time item for logic 1664 to the monthly total. It first looks up two earlier items
  * under LC 5907 and one under 6393. It then picks code 1026 or 1009 from the date and whether the
  * 6393 item exists. When the conditions hold, it creates an item under KENTAIHANDAN with that
- * code. When the 5907 item found with arguments 57 exists instead, it marks the item already
- * created under that code as HO_MUKOU. The HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls are ordinary
+ * code and marks an item left under the other code as HO_MUKOU, because the choice can change
+ * between two calculations of one month. When the 5907 item found with arguments 57 exists
+ * instead, it marks the items found under either code as HO_MUKOU.
+ * The HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls are ordinary
  * method calls, not C# branches, so every call between them must stay paired and in order.
  */
 using System;
@@ -37,6 +39,16 @@
         private string[] MyReadPast = { "1664,月,0,1,1083,0,0,0,1",
 "1664,月,0,1,1664,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Code under KENTAIHANDAN for dates outside the H2804 range, and for dates inside it
+        /// when no 6393 item exists.
+        /// </summary>
+        private const int KU_CODE_KIHON = 1009;
+        /// <summary>
+        /// Code under KENTAIHANDAN for dates inside the H2804 range when a 6393 item exists.
+        /// It takes the place of KU_CODE_KIHON, so only one of the two may stay valid in a month.
+        /// </summary>
+        private const int KU_CODE_6393 = 1026;
         #endregion
 
         #region その他インターフェース
@@ -73,6 +85,25 @@
         #endregion
         
 		//以下は医科レセプト試算用   計算ロジック部
+        /// <summary>
+        /// Marks the KENTAIHANDAN item under the given code as HO_MUKOU. Does nothing when the
+        /// search finds no such item.
+        /// </summary>
+        /// <remarks>
+        /// Opens and closes its own HOKEN_IF, so it can be called while a condition is open and
+        /// leaves the caller's nesting as it was.
+        /// </remarks>
+        /// <param name="kuCode">KU_CODE_KIHON or KU_CODE_6393</param>
+        private void MukouKentaihandan(int kuCode)
+        {
+            	int hokenKuId = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, kuCode, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            	HOKEN_IF(HOKEN_EXIST(hokenKuId));
+
+            	SBL_JYOUTAI_KETUSTEI(hokenKuId, logic, HokenDefined.HO_MUKOU);
+
+            	HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
         	int hspMail = 0;
@@ -85,7 +116,10 @@
             	hspRyou = SBL_SEARCH_1_BY_LC(rec, 5907, 5, 0, 0, 0, 0, 0, 0, 0, 57, 57);
             	
             	var hokenKuId = 0;
-            	var hokenKuCode = 1009;
+            	// hokenKuCode is the code for this calculation. hokenKuOtherCode is always the
+            	// other one of the pair, under which an earlier calculation may have left an item.
+            	var hokenKuCode = KU_CODE_KIHON;
+            	var hokenKuOtherCode = KU_CODE_6393;
             	
             	// Passing R_MUKOU_MUSHI_REC changes which 6393 records count. Only whether the
             	// result exists matters here, and it decides the code below.
@@ -97,11 +131,13 @@
             	
             	if (HOKEN_EXIST(hokenKuId))
             	{
-            		SET_NUM(ref hokenKuCode, 1026);
+            		SET_NUM(ref hokenKuCode, KU_CODE_6393);
+            		SET_NUM(ref hokenKuOtherCode, KU_CODE_KIHON);
             	}
             	else
             	{
-            		SET_NUM(ref hokenKuCode, 1009);
+            		SET_NUM(ref hokenKuCode, KU_CODE_KIHON);
+            		SET_NUM(ref hokenKuOtherCode, KU_CODE_6393);
             	}
             	
             	HOKEN_END_IF();
@@ -127,31 +163,36 @@
 			    
 				// Before the H2804 range the code is always 1009 and GETTEN_CODE gets 1, whatever
 				// the 6393 search found.
-				CHECKANDMAKE_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, 1009,
-			                        ((IMCINF07)HokenDefined.HC07).GetKUName((short)HokenDefined.KENTAIHANDAN, 1009),
-			                        GETTEN_CODE(HokenDefined.KENTAIHANDAN, 1009, 1,
+				CHECKANDMAKE_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, KU_CODE_KIHON,
+			                        ((IMCINF07)HokenDefined.HC07).GetKUName((short)HokenDefined.KENTAIHANDAN, KU_CODE_KIHON),
+			                        GETTEN_CODE(HokenDefined.KENTAIHANDAN, KU_CODE_KIHON, 1,
 			                                                        HokenDefined.TEN_KEN_HAN_NOUHA()));
 			    
 			    // Closes only the date check. The one-time condition stays open so the
 			    // HOKEN_ELSE_IF below can attach to it.
 			    HOKEN_END_IF();
 
-            	// When hspRyou exists the already calculated item is made invalid instead of
-            	// adding a new one.
+			    // The 6393 item can be entered or removed after an earlier calculation of the
+			    // same month, which changes the code. The item left under the other code is then
+			    // superseded by the one above and must not be counted as well. This stands after
+			    // the date check so that one call serves both of its sides.
+			    MukouKentaihandan(hokenKuOtherCode);
+
+            	// When hspRyou exists no new item is added, and whatever was already calculated
+            	// under either code is made invalid.
             	HOKEN_ELSE_IF(HOKEN_EXIST(hspRyou)); //３回以降無料とした場合
             	
-            	// Reuses hokenKuId for a different search: the KENTAIHANDAN item already present
-            	// under hokenKuCode, so the code chosen earlier must match the one used when the
-            	// item was created.
-            	hokenKuId = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, hokenKuCode, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            	HOKEN_IF(HOKEN_EXIST(hokenKuId));
+            	// The item may have been created when the other code applied, so the code chosen
+            	// in this calculation is not enough to find it. Both codes are searched, each in
+            	// a condition of its own.
             	
             	// 算定した保険で無料にする
-            	SBL_JYOUTAI_KETUSTEI(hokenKuId, logic, HokenDefined.HO_MUKOU);
-            	
-            	HOKEN_END_IF();
-				// Closes the outer one-time condition. Removing either END_IF would leave the
-				// base's condition nesting unbalanced.
+            	MukouKentaihandan(hokenKuCode);
+            	MukouKentaihandan(hokenKuOtherCode);
+            	
+				// Closes the outer one-time condition. MukouKentaihandan closes its own, so this
+				// is the only END_IF needed here; removing it would leave the base's condition
+				// nesting unbalanced.
 				HOKEN_END_IF();
             	
         }
